Clicking a camera row's button opens the device settings dialog, and the whole application then stands still until that dialog is closed. Nothing on screen updates in the meantime, so the effect of a setting cannot be watched while it is being adjusted, and nothing in the row says why the program has stopped.

The application should keep running while the dialog is open. The row should show next to the device name that its settings are open, with wording that can be changed in the inspector, and its button should be unavailable until the dialog closes.

FFmpegWindow starts ffmpeg with the DirectShow settings dialog and then calls process.WaitForExit() directly in the method. The method is a plain void that returns only after that call, and it is the handler behind the row's button, so it runs on Unity's main thread. For as long as the user has the dialog open, no frame is drawn and no input is handled. A settings dialog is exactly the place where somebody wants to move a slider and look at the picture, so the wait defeats much of the purpose.

The wait itself is still needed, because the process sits in a using statement and should not be disposed while ffmpeg is running. What has to change is where the waiting happens. If I make FFmpegWindow async and await a Task.Run that calls WaitForExit, the main thread is free as soon as the process has started, and the using block still disposes the process only after it has exited. Unity's synchronization context brings the continuation back to the main thread, so touching the label and button afterwards is safe.

I considered polling for the exit once per frame instead. That needs an Update method or a coroutine, and a coroutine stops when its game object is deactivated, which would leave the process undisposed and the row stuck in its open state. Dropping the wait altogether is simpler still, but then the row cannot know when the dialog has gone. Only the wait moves to the worker thread; ChildProcess.Start and the paths and names passed to it stay on the main thread, since I do not want to assume they are safe elsewhere.

Once the application keeps running, the row needs to say what is going on. Without that, a second click would simply start a second dialog for the same camera. So the button becomes non-interactable while the dialog is open, and the label gets a suffix after the device name. The suffix is a serialized string with a default, so the feature should work with the existing prefab without new wiring, and the wording can still be changed in the inspector.

Take a device whose HumanName is "Front Cam". Today the label reads "Front Cam" before, during and after the dialog, and the click handler does not return until ffmpeg exits. With the new lines the label becomes "Front Cam (settings open)" and the button is disabled as soon as the process has started. When the dialog closes and ffmpeg exits, the label goes back to "Front Cam" and the button is enabled again.

A live application also means the row can change while the dialog is open. SetDevice may bind it to another camera, which could not happen while the main thread was blocked. A plain boolean would then mark the wrong camera as having open settings. I therefore remember which device the dialog belongs to, and ShowSettingsState compares that with the current Device. SetDevice goes through the same method, so the label is composed in a single place.

With that, if "Front Cam" has its dialog open and the row is given "Side Cam", the label reads plainly "Side Cam" and the button is usable. If "Side Cam" then opens its own dialog, settingsDevice points to it, and the later exit of the "Front Cam" dialog finds a different device there and leaves the row alone. Binding back to "Front Cam" while only its dialog is open shows the suffix again, which is correct.

The row can also be destroyed before the dialog closes. The check on this in the finally block covers that case: the continuation still runs and the process is still disposed, but no destroyed UI object is touched. I set the open state only after ChildProcess.Start has returned, so a failed start leaves the button enabled and the label unchanged. The finally also restores the row should the wait itself throw.

Two consequences deserve a mention. The application can now be closed while the dialog is still open, and the dialog may then outlive it; I see no reason to kill a window the user is working in. Also, ShowSettingsState writes RecordButton.interactable, including from SetDevice. RecordButton is public, so it still has to be checked that no other code drives that property. For the rest, TabDeviceSetup holds this component as a serialized prefab, and neither the type name nor the signature of SetDevice changes, so it keeps working as it is.

A test should pin down the visible states: after SetDevice the label equals HumanName and the button is interactable; while the process runs the suffix is present and the button is not interactable; after exit both are back. Rebinding in the middle and destroying the row in the middle are the two cases most worth covering, the first by checking that the new device never shows the suffix, the second by checking that no exception surfaces when the process ends.

@@ -5,8 +5,11 @@
  * and the enabledObjects from Device.InUse. After that, toggle changes call either
  * SelectExternalCamera or StopRecording. Both paths set InUse, show or hide the enabledObjects and
  * fire the CamerasChanged event of the Recording component that Awake finds.
+ * The button opens the settings dialog of the device. The application keeps running meanwhile; the
+ * button is disabled and the label carries settingsOpenSuffix until the dialog is closed.
  */
 using System.IO;
+using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,18 +29,26 @@
         [SerializeField]
         private TMP_Text managedExternalCamera;
 
+        // Appended to the device name while the settings dialog of that device is open.
+        [SerializeField]
+        private string settingsOpenSuffix = " (settings open)";
+
         private bool dontClear = false;
 
         private Recording recording;
 
         private bool setBefore = false;
 
+        // The device whose settings dialog was opened last from this row, or null once that dialog
+        // is closed. It can differ from Device when SetDevice runs while the dialog is open.
+        private PreviewSlot settingsDevice;
+
         public PreviewSlot Device { get; private set; }
 
         public void SetDevice(PreviewSlot device, bool clear = true)
         {
             this.Device = device;
-            managedExternalCamera.text = device.HumanName;
+            ShowSettingsState();
 
             // With the default clear of true, OnEnable turns the device back on if it was enabled
             // before.
@@ -73,10 +84,11 @@
             recording = FindAnyObjectByType<Recording>(FindObjectsInactive.Include);
         }
 
-        private void FFmpegWindow()
+        private async void FFmpegWindow()
         {
             // Runs ffmpeg with the DirectShow device-settings dialog for this device, with "dummy"
-            // as the output. The process is waited on before it is disposed.
+            // as the output. The process is waited on before it is disposed, but on a worker
+            // thread, so that the application keeps running while the dialog is open.
             using (var process = ChildProcess.Start(
                 Path.Combine(
                     ToolPaths.ToolsDirectory,
@@ -88,8 +100,38 @@
                 false,
                 null))
             {
-                process.WaitForExit();
-            }
+                // SetDevice can rebind the row while the dialog is open, so the device that the
+                // dialog belongs to is kept here.
+                var device = Device;
+                settingsDevice = device;
+                ShowSettingsState();
+
+                try
+                {
+                    await Task.Run(() => process.WaitForExit());
+                }
+                finally
+                {
+                    // By now the row may be destroyed, or may have opened the dialog of another
+                    // device.
+                    if (this && settingsDevice == device)
+                    {
+                        settingsDevice = null;
+                        ShowSettingsState();
+                    }
+                }
+            }
+        }
+
+        private void ShowSettingsState()
+        {
+            // Only a dialog of the current device counts, not one left open for an earlier device.
+            bool settingsOpen = settingsDevice != null && settingsDevice == Device;
+
+            RecordButton.interactable = !settingsOpen;
+            managedExternalCamera.text = settingsOpen
+                ? Device.HumanName + settingsOpenSuffix
+                : Device.HumanName;
         }
 
         private void Toggle_valueChanged(bool arg0)
